Every ad start-up test feeds the handler the same ad index, 7, so nothing shows that the index a handler is given is the one passed to the Android initialize call. A handler that always sent 7, or that read the index at the wrong moment, would pass the whole suite. A second handler with a different index is never tried, and neither is an index changed after start-up. Start-up should be checkable with any index, and these cases should be covered. The test for a repeated Initialize should also check that the second call's name never reaches Android.

The start-up helper, StartAds, adds an AdHandler named "AdManager", sets its AdIndex to the literal "7" and advances one frame. Its comment argues that the index is read during the first frame rather than when the component is added, because the recorded call ends in "(7)" even though AdIndex is set afterwards. Every test that starts the ads goes through this helper. So the only index that ever travels from a handler to MopubAirpush.Initialize is 7.

That leaves a real gap. The first test checks for Entry(149) + "." + Entry(9) + "(7)". A handler that ignored AdIndex and always passed 7 would pass it. So would a handler that parsed only a fixed-width prefix, or that read a default value written somewhere else. The suite cannot tell "forwards the configured index" from "happens to use 7". That is the main thing the handler is configured with, so it is worth pinning down.

The smallest way to open this up is an optional parameter on StartAds, with the index defaulting to "7". Every existing call, StartAds() with no argument, keeps building exactly the same handler with exactly the same index. No existing assertion changes meaning. I looked at two other approaches. One is a second helper that copies StartAds with a different index, but that duplicates the frame-advance logic and the explanatory comment. The other is to set AdIndex again on the handler StartAds returns, but by then the first frame has passed and initialization has probably already happened, so that would test something else. A default argument keeps one path to start the ads.

With the parameter in place, a theory can start the ads with several indexes and check that the initialize call carries each one. I pick "7", "12" and "0". "7" ties the theory to the existing default. "12" has two digits, so a handler that kept only one character would produce "(1)" instead of "(12)" and fail. "0" checks that a zero index is still forwarded and not treated as "unset". I leave out values with leading zeros or signs. How the handler parses them is not something the current tests claim, and I do not want to invent a rule.

The theory also checks that there is exactly one initialize call. It counts the calls containing Entry(149) + "." + Entry(9) + "(", the initialize prefix without any index. Count matches by substring, as its doc comment says, so that prefix catches the call whatever index it ends with. I expect one match. If the handler ever initialized twice, once with a default and once with the configured value, the Contains check alone would still pass. The count catches it.

Take index "12" as an example. Today there is no way to ask for it, and StartAds produces only the call ending in "(7)". With the parameter, StartAds("12") should record a call ending in "(12)", and the prefix count should be 1. For "0", the call should end in "(0)", again with one match.

The second gap is the second handler. The first test already shows that a second AdHandler is destroyed and adds no Android calls. But it never sets a distinct index on that handler, so it can only show "no calls". It cannot show which index won. I add a test that starts the ads with "7", makes a second handler, gives it AdIndex "9" and advances a frame. The second handler must compare equal to null, as in the existing test, through the engine's operator rather than Assert.Null. There must be no initialize call ending in "(9)" and exactly one ending in "(7)". I count the full initialize prefix plus "(9)", not the bare fragment "(9)". The bare fragment could match an unrelated call whose arguments happen to contain it.

A related case is changing AdIndex on the live handler after start-up. The handler probably reads the index only during its first frame. Even if it read it again, MopubAirpush.Initialize ignores a second call, as an existing test shows. So setting AdIndex to "8" and advancing a frame must not produce an initialize call ending in "(8)", and the "(7)" call must still be the only one. I do not compare the total number of calls before and after that frame. Other per-frame behaviour of the handler might legitimately record calls, and that is not what this test is about.

The handler's own path to Initialize is covered. It also helps to pin the static method directly, so that a failure shows whether the handler or MopubAirpush is at fault. The first test shows that a handler called "AdManager" leads to a call Entry(141) + "." + Entry(142) + "(AdManager)", so the name is probably handed to Initialize along with the index. A direct Initialize(12, "Menu") should therefore set IsInitialized and record both the "(12)" initialize call and the "(Menu)" call. I use 12 rather than 3, the index the other direct tests use. That way a hard-coded 3 in the static path cannot pass unnoticed either.

The existing InitializeRunsOnceAndShutdownNeedsIt test checks that a second Initialize(4, "Other") records no new calls and that "(4)" appears nowhere. The first half already covers the name in principle, since no calls means no call with "Other". But the explicit "(4)" check was written to show that none of the second call's arguments reach Android, and it leaves the name out. I add the matching check that "(Other)" appears in no call, and I widen the comment so it mentions both the index and the name. This only adds a check and loosens nothing.

Edge cases around shared state need a thought. Every new test either starts the ads or calls Initialize directly. Dispose already clears AdHandler.Instance, IsInitialized and the rest of the static MopubAirpush state after each test, and the SceneTest constructor resets the engine, which presumably clears AndroidJavaObject.Calls. Each InlineData row runs as its own test instance. So the theory rows do not see each other's initialize calls, and the exactly-one count is sound. None of the new tests touch Application.loadedLevel, so they do not depend on the other-level shutdown path.

The file's header comment describes how the tests are organised. Once StartAds takes the index as an argument, that is worth a sentence there so a reader knows start-up can run with indexes other than 7. The comment inside StartAds says the recorded call ends in "(7)". That stays true for the default but is no longer the whole story, so I reword it to say the call ends in the given index, "(7)" by default. The reasoning about the value being read during the first frame still holds and stays.

Nothing outside the tests changes. StartAds is private to the class, so the new parameter affects only calls inside this file, and each of those still compiles with the default. The new tests use only what the file already calls: Make, Frames, Count, Entry, AndroidJavaObject.Calls, MopubAirpush.Initialize and IsInitialized, plus the Xunit Theory and InlineData attributes. Those attributes come from the Xunit namespace the file already imports, so no new using directive is needed.

@@ -5,7 +5,8 @@
  * StringTable entries fetched by number, and Count tallies the recorded calls that contain a given
  * fragment. MopubAirpush and AdHandler.Instance hold their state in static fields, so the
  * SceneTest constructor resets the engine before each test and Dispose clears the ad state after
- * it.
+ * it. StartAds takes the ad index as an optional argument, so start-up can also be checked with
+ * indexes other than the usual 7.
  */
 using System;
 using System.IO;
@@ -38,12 +39,13 @@
         MopubAirpush.CurrentActivity = MopubAirpush.OverlayHandler = MopubAirpush.HostConfig = null;
     }
 
-    static AdHandler StartAds()
+    static AdHandler StartAds(string index = "7")
     {
         AdHandler ads = Make<AdHandler>("AdManager");
-        // AdIndex is set only after the component is added, yet the recorded call ends in "(7)".
-        // The value is therefore read during the first frame, not when the component is added.
-        ads.AdIndex = "7";
+        // AdIndex is set only after the component is added, yet the recorded call ends in the
+        // given index, "(7)" by default. The value is therefore read during the first frame, not
+        // when the component is added.
+        ads.AdIndex = index;
         Frames(1);
         return ads;
     }
@@ -71,6 +73,20 @@
         Assert.True(second == null);
         Assert.True(ads != null);
         Assert.Equal(calls, AndroidJavaObject.Calls.Count);
+    }
+
+    [Theory]
+    [InlineData("7")]
+    [InlineData("12")]
+    [InlineData("0")]
+    public void StartUpPassesTheHandlersAdIndex(string index)
+    {
+        // Whatever index the handler holds reaches the initialize call, and only one initialize
+        // call is made, so no default index is sent before or after the configured one.
+        StartAds(index);
+        Assert.True(MopubAirpush.IsInitialized);
+        Assert.Contains(Entry(149) + "." + Entry(9) + "(" + index + ")", AndroidJavaObject.Calls);
+        Assert.Equal(1, Count(Entry(149) + "." + Entry(9) + "("));
     }
 
     [Fact]
@@ -84,6 +100,31 @@
         Assert.Null(HZBannerAd.shownAt);
         Assert.Equal(1, Count(Entry(152) + "." + Entry(153)));
         Assert.Equal(1, Count(Entry(139) + "." + Entry(154)));
+    }
+
+    [Fact]
+    public void ASecondHandlerKeepsTheFirstIndex()
+    {
+        // A second handler with its own index goes away without initializing, so only the first
+        // handler's index is ever sent.
+        StartAds("7");
+        AdHandler second = Make<AdHandler>();
+        second.AdIndex = "9";
+        Frames(1);
+        Assert.True(second == null);
+        Assert.Equal(0, Count(Entry(149) + "." + Entry(9) + "(9)"));
+        Assert.Equal(1, Count(Entry(149) + "." + Entry(9) + "(7)"));
+    }
+
+    [Fact]
+    public void ChangingTheIndexAfterStartUpHasNoEffect()
+    {
+        // The index is taken once at start-up; a later change sends no new initialize call.
+        AdHandler ads = StartAds("7");
+        ads.AdIndex = "8";
+        Frames(1);
+        Assert.Equal(0, Count(Entry(149) + "." + Entry(9) + "(8)"));
+        Assert.Equal(1, Count(Entry(149) + "." + Entry(9) + "(7)"));
     }
 
     [Fact]
@@ -173,11 +214,23 @@
         Assert.Empty(AndroidJavaObject.Calls);
         MopubAirpush.Initialize(3, "Ads");
         int calls = AndroidJavaObject.Calls.Count;
-        // A second Initialize is ignored: it records no new calls, and its index 4 never appears
-        // in any call.
+        // A second Initialize is ignored: it records no new calls, and neither its index 4 nor its
+        // name Other appears in any call.
         MopubAirpush.Initialize(4, "Other");
         Assert.Equal(calls, AndroidJavaObject.Calls.Count);
         Assert.Equal(0, Count("(4)"));
+        Assert.Equal(0, Count("(Other)"));
+    }
+
+    [Fact]
+    public void InitializeRecordsItsIndexAndName()
+    {
+        // Called directly, Initialize sends the index it is given and the name of the handler
+        // object, just as the handler's start-up does with its own values.
+        MopubAirpush.Initialize(12, "Menu");
+        Assert.True(MopubAirpush.IsInitialized);
+        Assert.Contains(Entry(149) + "." + Entry(9) + "(12)", AndroidJavaObject.Calls);
+        Assert.Contains(Entry(141) + "." + Entry(142) + "(Menu)", AndroidJavaObject.Calls);
     }
 
     [Fact]
